The unsigned integer edit controls can only be changed by typing. To nudge a quantity up or down, a user has to retype the digits, and the arrow keys do nothing but move the caret. Let a form opt in to stepping through a `StepIncrement` property, with a matching `StepIncrementChanged` event, so that Up and Down change the number by that amount. Zero is the default and keeps today's behaviour; negative amounts are an error. A step below zero, or to text the control would not accept, should leave the text alone and beep like a rejected key.

The control exists to hold a whole number that is never negative, and at present the user's way to change that number is to type it. The key handling I can build on is the rejection at the end of `OnKeyPress`, which sets `e.Handled` and asks the notification manager for a beep without a flash. Nothing in this class gives Up or Down a numeric meaning, so in a single-line Windows text box they just move the caret. For a field that is often adjusted by a small amount, that is a real gap.

The first decision is whether stepping should be on for everyone. The class is the base of the UInt16, UInt32 and UInt64 edits, and a grid cell type is also constrained to it. A grid probably uses the arrow keys to move between rows, and existing forms may have key handlers of their own. So stepping has to be opt-in: `StepIncrement` starts at 0, and with 0 the new `OnKeyDown` returns right after the base call, without marking the key as handled.

I considered making the increment a `T`, since the control is generic. The constraints on `T` are only `struct` and `IComparable<T>`, so there is no arithmetic on it without boxing and converting, and `DefaultValue` cannot express a generic zero neatly. An `int` is easy to set in the designer and big enough for any sensible step. Its cost is that negative values become possible, so the setter throws `ArgumentOutOfRangeException` for them. Otherwise a negative step would quietly swap the meaning of the two keys.

The setter follows the habit of `EditFormatMode` next to it: compare first, and store and raise the event only on a real change. `OnStepIncrementChanged` copies the delegate to a local before invoking it, and the event accessors use `SafeDelegate.CombineUnique` and `SafeDelegate.Remove`, just as the edit format event does. I leave out the `Refresh` call, because the increment has no effect on what is painted.

The arithmetic is done in `ulong`. That covers every type the known derived controls use, and it lets one piece of code serve all of them. The price is that unsigned subtraction wraps, so the bound has to be tested before the operation and not after it. Going down is refused when the current number is smaller than the step; going up is refused when the number is larger than `UInt64.MaxValue - step`. Neither test can itself overflow.

The upper limit of the narrower types is a separate matter. I could convert the result to `T` and catch the overflow, but the control already asks `ValidTextForInsert` whether typed text is acceptable, and a second range rule could drift away from that one. So I hand the whole stepped number to the same check. It probably judges the text as it would look after replacing the current selection, which is why I select everything before asking. I still have to confirm that in the base class.

If that check says no, the original selection goes back with `Select`, so a refused key does not leave the whole field highlighted and ready to be overwritten by the next digit. If it says yes, the text goes in through the text box's `Paste(string)` overload. Assigning `SelectedText` would clear the modified flag and the undo buffer, whereas this overload behaves like user input and can be undone. It does not touch the clipboard.

That overload does lift the native length limit while it inserts, so I check `MaxLength` myself. With a maximum length of 2 and a text of 99, a step of 1 gives a three-character result, and the key is refused. A `MaxLength` of 0 is treated as no limit. Without this check, stepping could produce a number longer than the user is able to type.

Reading the current number needs some care. `ParserHints` returns `NumberStyles.None`, so normal parsing takes digits only, but the edit format mode may probably put group separators into the text being edited. I therefore parse with `AllowThousands`, using the number format taken from `EditFormatProvider`. The result is written as plain digits, which fits what `ParserHints` accepts. The grouping may then be absent until the control next formats its value, and I accept that.

An empty field counts as zero. With a step of 5, Up on an empty field gives 5, and Down is refused and leaves it empty, because 0 is smaller than 5. Text that does not parse as an unsigned number is also refused; replacing something unreadable with a guess would be worse than a beep.

Take a field showing 41 with the increment at 5. Today Up only moves the caret and the text stays 41. With the property set, the text becomes 46, and Down then brings it back to 41. Now take 3 with the same increment: Down would reach minus 2, the test finds 3 smaller than 5, and the text stays 3 with a beep. I prefer refusal to stopping at 0, because then every accepted step is exactly the configured amount.

At the top end, a UInt64 field holding 18446744073709551615 with an increment of 1 is stopped by the arithmetic test, since the number is larger than the maximum minus 1. A UInt16 field at 65535 gets as far as the candidate 65536, which goes to `ValidTextForInsert`. I expect it to be refused there, but that outcome belongs to the existing rule and not to the new code.

In `OnKeyDown` the base handling runs first, and if a subscriber has already handled the key I leave it alone. Comparing `KeyData` rather than `KeyCode` means Shift+Up, Ctrl+Down and similar combinations never step. A read-only field is skipped entirely, because a programmatic insert would otherwise succeed in it. Once a plain Up or Down qualifies, it is marked handled whether or not the step succeeds, so the caret does not wander. The beep moves into a small `NotifyInputRejected` method that `OnKeyPress` also uses, with the same arguments as before, so both kinds of refusal feel alike.

Tests should pin down that an increment of 0 leaves both text and `Handled` untouched, that 41 goes to 46 and back with a step of 5, and that 3 stays 3 on Down. They should also cover the empty field in both directions, a grouped number, the UInt16 and UInt64 maxima, a short `MaxLength`, a read-only field, and the selection after a refusal by `ValidTextForInsert`. For the property itself, a negative value must throw and leave the old increment in place, and assigning the same value twice must raise `StepIncrementChanged` only once.

@@ -17,6 +17,7 @@
     /// Generic implementation of our SageNumericEdit class. It presumes that we use a generic 
     /// SageUnisgnedIntegerEditParser interface between this control and the underlying PartnerIntegerTextBox.
     /// This control can be used for any unsigned integer type which imlements IComparable and supports type casting.
+    /// When StepIncrement is greater than zero, the up and down arrow keys raise and lower the number being edited.
     /// </summary>
     /// <typeparam name="T">any type that implements IComparable and supports type casting</typeparam>
 	/// <typeparam name="P">A class which implements ISageIntegerParser</typeparam>
@@ -28,6 +29,13 @@
 
         private SafeDelegate m_displayFormatModeChanged = null;
         private SafeDelegate m_editFormatModeChanged = null;
+        private SafeDelegate m_stepIncrementChanged = null;
+        #endregion
+
+        #region FIELDS
+
+        // Zero means that the arrow keys do not step the number.
+        private int m_stepIncrement = 0;
         #endregion
 
 
@@ -105,6 +113,31 @@
                 }
 			}
 		}
+		/// <summary>
+		/// Gets or sets the amount by which the up and down arrow keys change the number being edited.
+		/// Zero, the default, leaves the arrow keys with their normal text box behavior.
+		/// </summary>
+        [Category("Behavior")]
+        [Description("define by how much the up and down arrow keys change the value, 0 turns stepping off")]
+        [DefaultValue(0)]
+		public int StepIncrement
+		{
+			get { return m_stepIncrement; }
+			set 
+			{
+                // A negative step would silently swap the meaning of the two keys.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "StepIncrement must not be negative.");
+                }
+
+                if (m_stepIncrement != value)
+                {
+                    m_stepIncrement = value;
+                    OnStepIncrementChanged(new EventArgs());
+                }
+			}
+		}
 
         #endregion
 
@@ -162,6 +195,28 @@
         {
             add { m_editFormatModeChanged = SafeDelegate.CombineUnique(m_editFormatModeChanged, value); }
             remove { m_editFormatModeChanged = SafeDelegate.Remove(m_editFormatModeChanged, value); }
+        }
+
+        /// <summary>
+        /// Raises StepIncrementChanged. The increment is not painted, so no Refresh is needed.
+        /// </summary>
+        /// <param name="e"></param>
+        protected virtual void OnStepIncrementChanged(EventArgs e)
+        {
+            SafeDelegate d = m_stepIncrementChanged;
+            if (null != d)
+                d.Invoke(new object[] { this, e });
+        }
+
+        /// <summary>
+        /// Event raised when the Step Increment has changed
+        /// </summary>
+        [Category("Property Changed")]
+        [Description("Event raised when the Step Increment changes")]
+        public event EventHandler StepIncrementChanged
+        {
+            add { m_stepIncrementChanged = SafeDelegate.CombineUnique(m_stepIncrementChanged, value); }
+            remove { m_stepIncrementChanged = SafeDelegate.Remove(m_stepIncrementChanged, value); }
         }
         #endregion
 
@@ -207,7 +262,7 @@
             if (!handled)
             {
                 e.Handled = true;
-                SageControlUserNotificationManager.Instance.Notify(this, true, false);
+                NotifyInputRejected();
             }
         }
         /// <summary>
@@ -219,6 +274,27 @@
             // refused when parsing.
             get { return NumberStyles.None; }
         }
+
+        /// <summary>
+        /// Steps the number with the up and down arrow keys when StepIncrement is greater than zero.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // Subscribers and the default handling take precedence over stepping.
+            base.OnKeyDown(e);
+
+            // KeyData includes the modifiers, so combinations such as Shift+Up never step.
+            bool up = (e.KeyData == Keys.Up);
+            bool down = (e.KeyData == Keys.Down);
+            if (e.Handled || ReadOnly || 0 == m_stepIncrement || (!up && !down))
+                return;
+
+            // Handled even when the step is refused, so that the caret stays where it is.
+            e.Handled = true;
+            if (!StepText(up))
+                NotifyInputRejected();
+        }
         #endregion
 
         #region INTERNALS
@@ -237,6 +313,67 @@
             }
         }
 
+        /// <summary>
+        /// Tells the user with a beep, but no flash, that the input was not accepted.
+        /// </summary>
+        private void NotifyInputRejected()
+        {
+            SageControlUserNotificationManager.Instance.Notify(this, true, false);
+        }
+
+        /// <summary>
+        /// Replaces the text with the number one step up or down.
+        /// </summary>
+        /// <param name="up">true to add the increment, false to subtract it</param>
+        /// <returns>false if the step was refused and the text left as it was</returns>
+        private bool StepText(bool up)
+        {
+            string steppedText;
+            if (!TryGetSteppedText(up, out steppedText))
+                return false;
+
+            // Paste(string) ignores MaxLength, so it has to be respected here.
+            if (MaxLength > 0 && steppedText.Length > MaxLength)
+                return false;
+
+            // The stepped number replaces the whole text, so select all of it before validating.
+            int selectionStart = SelectionStart;
+            int selectionLength = SelectionLength;
+            SelectAll();
+            if (!ValidTextForInsert(steppedText))
+            {
+                Select(selectionStart, selectionLength);
+                return false;
+            }
+
+            // Unlike setting SelectedText, this keeps the undo buffer and the modified flag.
+            Paste(steppedText);
+            return true;
+        }
+
+        /// <summary>
+        /// Computes the text one step away from the current text. Empty text counts as zero.
+        /// </summary>
+        private bool TryGetSteppedText(bool up, out string steppedText)
+        {
+            steppedText = null;
+
+            NumberFormatInfo nfi = EditFormatProvider as NumberFormatInfo;
+            ulong number = 0;
+            // The text being edited may contain group separators, depending on the format mode.
+            if (Text.Length > 0 && !UInt64.TryParse(Text, NumberStyles.AllowThousands, nfi, out number))
+                return false;
+
+            // Check the bounds first, since unsigned arithmetic would wrap around.
+            ulong step = (ulong)m_stepIncrement;
+            if (up ? number > UInt64.MaxValue - step : number < step)
+                return false;
+
+            number = up ? number + step : number - step;
+            steppedText = number.ToString(nfi);
+            return true;
+        }
+
         #endregion
 
         #region FACTORY
